The "All" row of the transmission line visibility list looks the same whether some lines are shown or none are: it reads as unchecked in both cases. Because of that, unchecking it while some lines are still shown does nothing, so a user has to show everything first and only then hide it.

The row should offer the view a state that tells all, some and none apart. From the mixed state it must be possible both to show every line and to hide every line in one step. The existing two-state value should keep reading and accepting what it does today. Listeners should also hear about the new state whenever the two-state value is announced.

The Visible property is a plain bool, and for the row with id 0 it is worked out by comparing the number of entries in VisibleLines with the length of the Lines array. That comparison has only two outcomes, so everything short of a full match collapses into false. A board with three of its four lines shown and a board with none shown give the same answer, and a check box bound to that answer has no way to draw the difference.

The lost information does more harm on the way in than on the way out. The setter only acts when Visible differs from the incoming value. With four lines and VisibleLines holding 1, 2 and 4, the count is 3, 3 does not equal 4, and Visible is false. Assigning false then compares equal, so SetRowVisible is never called and three lines stay on screen. Assigning true does go through. From a mix, the row can therefore only be used to show everything, and hiding everything takes a detour through the fully shown state.

The guard itself is sensible, because it keeps a view that writes back the value it has just read from triggering work. What is wrong is the value it compares with. Dropping the guard would let the hide request through, but it would also send every redundant write to the table view model, and it would still leave the mixed state impossible to display. I want the comparison made against a value that knows about the mix.

So I add a nullable bool, VisibleState, where null stands for a mix. That is the shape a three-state check box works with, so a view can bind to it without a converter. A separate flag saying that the row is partly shown would cover the drawing, but the view would then have to combine two properties, and the flag would offer no route for the hide request. Changing the type of Visible itself is out of the question, because any code that reads it as a bool would stop compiling.

To avoid two derivations that could drift apart, the existing getter body becomes the getter of VisibleState, and Visible simply asks whether that state is true. The full match is still tested first, with the same count and the same length. Only when it fails does the new code look at whether the count is above zero, giving null if it is and false if not. Visible turns both of those into false, so it reads as it does today for every count. A single line still answers with the Any check, which is true or false and never null.

With the same four lines, entries 1, 2 and 4 now give a VisibleState of null, while Visible stays false. Assigning false to VisibleState finds null different from false and calls SetRowVisible with row id 0 and false. With an empty list the state is already false, so the same assignment sends nothing. With all four entries the state is true, and assigning true sends nothing either.

Writing null needs a rule, because a check box that cycles through three states may send it. A mix is the result of individual choices, and there is no particular set of lines that null could ask for, so the setter ignores it. Visible keeps its own guard and hands over to VisibleState only once that guard has passed. Assigning false to Visible on a mixed row therefore still does nothing, which I keep on purpose: a two-state view writing back what it has read must not hide lines. The hide request from a mix belongs to the new property.

Notifications need care as well. OnPropertyChanged is public, so the table view model probably calls it on the "All" row when a single line is toggled. Rather than rely on such callers learning a second name, I raise VisibleState right after Visible inside that method. A listener that does not filter by property name will see one extra event for each change of Visible, which is a small but real difference.

A few edges follow from counting entries. A board without lines and with an empty list matches at zero and reads true, as it does now. A list with more entries than there are lines fails the match and reads as a mix, where Visible already says false. A duplicate entry can still make up the count for a missing line; that is how the row counts today, and I leave it alone because it is a separate question.

Tests should pin the three states of row 0 for full, partial and empty lists, and check that Visible agrees on each. They should also check that writing false from a mix reaches SetRowVisible, that writing null does not, and that announcing Visible raises both names in order. Two things outside this class remain to be checked: that SetRowVisible clears every line for row 0 when only some are shown, which it probably does, and that the view's check box is bound to the new state.

@@ -2,7 +2,8 @@
  * Represents one row of the transmission line visibility list. RowId 0 is an "All" row, and
  * positive ids stand for single lines. Visibility is derived each time from the shared model's
  * VisibleLines, and changes go to the table view model's SetRowVisible, so the row keeps no state
- * of its own beyond its id.
+ * of its own beyond its id. VisibleState is the three-way form for the view: an "All" row over a
+ * mix of shown and hidden lines reads null there, while the two-way Visible reads false.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,11 @@
         /// </summary>
         public string Name => RowId > 0 ? RowId.ToString() : All;
 
-        public bool Visible
+        /// <summary>
+        /// True when everything the row stands for is shown, false when nothing is, and null when
+        /// the "All" row covers a mix. The row of a single line is never null.
+        /// </summary>
+        public bool? VisibleState
         {
             get
             {
@@ -42,23 +47,51 @@
                 if (RowId == 0)
                 {
                     // The "All" row is checked only when the count of visible entries matches the
-                    // number of lines. For example, with 4 lines and VisibleLines {1, 2, 4}, 3
-                    // does not equal 4, so it reads false.
-                    return viewModel.Model.VisibleLines.Count() ==  
-                        viewModel.Model.BoardData.LayerStack.TransmissionLines.Lines.Length;
+                    // number of lines. For example, with 4 lines, VisibleLines {1, 2, 4} reads
+                    // null and an empty list reads false. The match is tested first, so an empty
+                    // list on a board without lines reads true.
+                    int visibleCount = viewModel.Model.VisibleLines.Count();
+                    int lineCount = viewModel.Model.BoardData.LayerStack.TransmissionLines.Lines.Length;
+
+                    if (visibleCount == lineCount)
+                    {
+                        return true;
+                    }
+
+                    return visibleCount > 0 ? (bool?)null : false;
                 }
 
                 return viewModel.Model.VisibleLines.Any(x => x == RowId);
-
             }
             set
             {
-                // Compared with the derived getter, so setting a row to the state it already shows
-                // sends nothing and raises no notification.
+                // Null names no particular set of lines, so it is ignored. Otherwise the value is
+                // compared with the derived getter: a mixed "All" row accepts both true and false,
+                // and setting a row to the state it already shows sends nothing.
+                if (value.HasValue && VisibleState != value)
+                {
+                    viewModel.SetRowVisible(RowId, value.Value);
+                    OnPropertyChanged(nameof(Visible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two-way form of <see cref="VisibleState"/>; a mixed "All" row reads false.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return VisibleState == true;
+            }
+            set
+            {
+                // Compared with the two-way getter, so writing back the false read from a mixed
+                // "All" row hides nothing. Hiding from a mix goes through VisibleState.
                 if (Visible != value)
                 {
-                    viewModel.SetRowVisible(RowId,value);
-                    OnPropertyChanged(nameof(Visible));
+                    VisibleState = value;
                 }
             }
         }
@@ -66,6 +99,13 @@
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Both properties are derived from the same list, so announcing Visible also
+            // announces VisibleState.
+            if (propertyName == nameof(Visible))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisibleState)));
+            }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
